Saving an expense claim runs through two near-identical copies of the same flow: one for overtime (type 3) and one for every other type. Validation, status, the insert, the document upload, notifications and clean-up are all written twice, so any fix to one path can silently miss the other. The mandatory-field check also accepts an amount, comment or location that is empty or only spaces, so blank claims reach the server. Saving should follow one flow for every type, still send the hours only for overtime, and treat blank entries as missing.

Today SaveExpenseRequest first checks connectivity. Inside the try it has two sibling blocks. The first is guarded by `Settings.StoreExpencesID != 3` and the second by `Settings.StoreExpencesID == 3`. Each block holds the same mandatory-field test, the same attachment test and the same approval-status choice. Each builds an ExpenseRequestModel the same way, inserts it, uploads the document when FileName is set and the insert returned an ID, and then alerts, notifies, pops the popup and clears Settings. The only real difference is that the type-3 block adds `OverTime = OverTime.Text` to the model.

The two blocks also depend on each other in a fragile way. After the first one succeeds it sets StoreExpencesID to 0, and a comment says that this is partly what keeps the second block from running. If the first insert returns 0, the type stays non-3, so the second block is skipped anyway. The design works, but it needs that comment to explain why the second block does not fire twice. A later change to the clean-up could break it without anyone noticing.

The validation has two smaller weaknesses that the rewrite can fix along the way. First, `PreferredDate.Date == null` compares a DateTime, a value type, with null, so it is always false and adds nothing. Second, the entries are only tested against null, and the existing comment admits it: an entry the user typed into and then cleared holds "" and passes. The same goes for an amount of "   ". Such a claim is inserted with a blank amount, comment or location, which is exactly what "Please enter all mandatory fields" is meant to stop.

The simplest way to get one flow is to move the checks into a small bool method that shows the matching alert and returns false when something is missing. The first block's guard `if (Settings.StoreExpencesID != 3)` then becomes `if (` that check `)`. The block keeps its indentation and its insert, upload and notification code unchanged, and only loses the two inline validation ifs. The type-3 block can then go entirely.

I considered flipping the guard and re-indenting everything into early returns, or extracting the whole insert into a separate Task. Both would rewrite nearly every line of the first block just to move it, and the diff would hide the actual change. Turning the guard into the validation keeps the existing structure, including the try/catch that turns any exception into "Please check your Internet Connection" and the outer connectivity else.

The validation method keeps the current rules and messages. It returns false with "Please enter all mandatory fields" when the stored project name is missing, StoreExpencesID is 0, or the amount, comments or location entry is missing. It returns false with "Please Upload Expense Attachment" when neither ImageByteCode nor FileName is set. Otherwise it returns true. The only change is that missing now means `string.IsNullOrWhiteSpace` instead of `== null`. I apply this to the project name as well. A project picked from the list should never be blank, and treating a blank one as no project is the right reading either way. The always-false date comparison goes away.

The approval-status block stays in the surviving path as it is: IDs 1 and 2 give "Approved" with StatusID 1, and everything else gives "Not Yet Approved" with StatusID 3. For type 3 this gives exactly what the removed block always produced, since its own comment noted the result was always "Not Yet Approved" and 3. I extend the comment above the status choice to say that type 3 falls into the second case.

OverTime is the one field that differed between the blocks. In the model initializer I set it to `OverTime.Text` when StoreExpencesID is 3 and to null otherwise. The left-hand OverTime is the model property. On the right, OverTime still names the page's hours entry, as it already does in the removed block. For non-overtime types the first block never set OverTime, so it probably stayed null by the model's default. Setting null explicitly should send the same thing, though this rests on the model having no non-null default, which I expect but should confirm. Sending the hours only for type 3 also keeps a value the user typed into the hidden field from leaking into a claim after they switch to another type.

Here is a type-3 claim with project "Tower A", amount "120", comment "late shift", location "Site", hours "2" and a photo. Under the present lines the first guard fails, the second block runs, and the model goes out with ExpenceType 3, StatusID 3, "Not Yet Approved" and OverTime "2". Under the new lines the validation passes, the same single path runs, and the model is identical, including OverTime "2". Success still alerts, notifies, pops the popup and clears StoreProjectNameText and StoreExpencesID.

Now a type-1 claim whose amount entry holds "   " and whose other fields are filled. Under the present lines the null test passes, the claim is inserted as "Approved" with StatusID 1 and an amount of "   ", and the success alert shows. Under the new lines the check finds the amount blank, shows "Please enter all mandatory fields" and returns false. Nothing is inserted, the popup stays open, and Settings is left as it was, so the user can correct the entry and save again.

Some edge cases carry over unchanged. With StoreExpencesID 0, meaning no type picked, the present code runs the first block, which alerts about mandatory fields, and the new code does the same through the check. When the insert returns 0, the single path alerts "Please enter all the fields" and stops, just as either block did. A later block that could run after a failure no longer exists at all. The document is still uploaded only when FileName is set and result is non-zero, and a failed upload still changes only the alert text.

Several comments have to follow the change. The clean-up comment loses its sentence about keeping the branch below from running. The comment in SelectExpenceTypeCommand says the stored ID decides which branch runs and that the hours are sent only in that branch. It should say instead that the ID decides the status and that the hours are sent only for type 3. The ImageByteCode summary and the comment in onProjectTappedCommand refer to checks made "in SaveExpenseRequest". Those checks now sit in the helper that SaveExpenseRequest calls, so I reword both, including the blank-name behaviour.

Callers are unaffected in shape. HomePage pushes a new page, and the tests construct the page and fill a project, a type and an amount. SaveExpenseRequest, OnbuttonSaveclicked and every public member keep their names and signatures. The helper is private to the page. The server contract for InsertExpensesMob and the upload URL does not change.

Tests should cover that a type-3 save sends OverTime and StatusID 3, and that a type-1 or type-2 save sends "Approved" with no hours even when the hours entry holds text. They should check that an amount, comment or location of "" or only spaces shows the mandatory-fields alert and inserts nothing. They should confirm that a save with neither a photo nor a picked file still shows the attachment alert, and that a successful save of either kind clears the stored project and type exactly once.

@@ -79,7 +79,7 @@
         long ID;
         /// <summary>
         /// Photo bytes from the camera or gallery. A non-null value satisfies the attachment check
-        /// in SaveExpenseRequest on its own.
+        /// made before SaveExpenseRequest inserts a claim, on its own.
         /// </summary>
         byte[] ImageByteCode;
         public RaiseExpenseRequestPage()
@@ -151,7 +151,8 @@
         public void onProjectTappedCommand(Object sender,ItemTappedEventArgs e)
         {
             // The name is copied into a new model and stored in Settings. SaveExpenseRequest
-            // checks that stored value, not NameProject.Text, when it validates the project.
+            // checks that stored value, not NameProject.Text, when it validates the project, and
+            // treats a blank one as no project.
             LocatorModel itemSelected = e.Item as LocatorModel;
             var selectedProject = new LocatorModel
             {
@@ -251,8 +252,8 @@
             if (selectedIndex != -1)
             {
                 ExpenceTypeID = this.ExpenseTypes[selectedIndex].ID;
-                // The stored ID decides which branch of SaveExpenseRequest runs. An ID of 3 also
-                // reveals the hours field, whose OverTime text is sent only in that branch.
+                // The stored ID decides the approval status SaveExpenseRequest sends. An ID of 3
+                // also reveals the hours field, whose OverTime text is sent only for that type.
                 Settings.StoreExpencesID = ExpenceTypeID;
                 if (Settings.StoreExpencesID == 3)
                 {
@@ -517,32 +518,13 @@
                 try
                 {
                     long result;
-                    if (Settings.StoreExpencesID != 3)
+                    // Every expense type, the overtime type 3 included, goes through this one
+                    // path. A failed check has already shown its alert, so nothing else runs.
+                    if (CanSubmitExpenseRequest())
                     {
-                        // Only null is checked, so an entry the user typed into and then emptied
-                        // holds "" and passes this check.
-                        if (Settings.StoreProjectNameText == null
-                        || Settings.StoreExpencesID == 0
-                        || PreferredDate.Date == null
-                        || ExpenceAmount.Text == null
-                        || Comments.Text == null
-                        || ExpenseLocation.Text == null
-                        )
-                        {
-                            Acr.UserDialogs.UserDialogs.Instance.Alert("Please enter all mandatory fields", null, null);
-                            return;
-                        }
-
-                        // Either a photo or a picked document is enough. Neither field is cleared
-                        // by this page after a save.
-                        if (ImageByteCode == null && this.FileName == null)
-                        {
-                            UserDialogs.Instance.Alert("Please Upload Expense Attachment", null, null);
-                            return;
-                        }
-
                         // Type IDs 1 and 2 are sent as already approved with StatusID 1. Every
-                        // other type goes out as "Not Yet Approved" with StatusID 3.
+                        // other type, the overtime type 3 included, goes out as "Not Yet Approved"
+                        // with StatusID 3.
                         if (Settings.StoreExpencesID == 1 || Settings.StoreExpencesID == 2)
                         {
                             ApprovalStatus = "Approved";
@@ -573,6 +555,9 @@
                             Comments = Comments.Text,
                             ApprovalStatus = ApprovalStatus,
                             StatusID = StatusID,
+                            // The hours field is shown only for type 3, so its text is sent only
+                            // for that type and every other type sends no hours.
+                            OverTime = Settings.StoreExpencesID == 3 ? OverTime.Text : null,
                             ImageByteCode = ImageByteCode == null ? null : ImageByteCode,
                             FileName = timestampFileName
                         };
@@ -610,98 +595,12 @@
                             InsertNotification();
                             InsertApproverNotification();
                             // Clearing the stored project and type makes the next popup start
-                            // without a selection. Setting the type to 0 also keeps the branch
-                            // below from running after this one succeeds.
+                            // without a selection.
                             Settings.StoreProjectNameText = null;
                             Settings.StoreExpencesID = 0;
                         }
                     }
 
-                    // This branch repeats the one above for type 3 and adds OverTime. Because the
-                    // ID is 3 here, the status check below always sets "Not Yet Approved" and
-                    // StatusID 3.
-                    if (Settings.StoreExpencesID == 3)
-                    {
-                        if (Settings.StoreProjectNameText == null
-                       || Settings.StoreExpencesID == 0
-                       || PreferredDate.Date == null
-                       || ExpenceAmount.Text == null
-                       || Comments.Text == null
-                       || ExpenseLocation.Text == null
-                       )
-                        {
-                            Acr.UserDialogs.UserDialogs.Instance.Alert("Please enter all mandatory fields", null, null);
-                            return;
-                        }
-
-                        if (ImageByteCode == null && this.FileName == null)
-                        {
-                            UserDialogs.Instance.Alert("Please Upload Expense Attachment", null, null);
-                            return;
-                        }
-
-                        if (Settings.StoreExpencesID == 1 || Settings.StoreExpencesID == 2)
-                        {
-                            ApprovalStatus = "Approved";
-                            StatusID = 1;
-                        }
-                        else
-                        {
-                            ApprovalStatus = "Not Yet Approved";
-                            StatusID = 3;
-                        }
-                        var timestampFileName = DateTime.Now.ToString("yyyyMMddHHmmss");
-                        var expenseRequest = new ExpenseRequestModel
-                        {
-                            UserID = Settings.UserID,
-                            ExpenceType = Settings.StoreExpencesID,
-                            Project = Settings.StoreProjectNameText,
-                            ExpenceLocation = ExpenseLocation.Text,
-                            StartDate = DateTime.Today,
-                            EndDate = DateTime.Today,
-                            ExpenceAmount = ExpenceAmount.Text,
-                            Supervisor = Settings.StoreApproverNameText,
-                            Date = PreferredDate.ToString("MM-dd-yyyy"),
-                            Currency = "SGT",
-                            Comments = Comments.Text,
-                            ApprovalStatus = ApprovalStatus,
-                            StatusID = StatusID,
-                            OverTime = OverTime.Text,
-                            ImageByteCode = ImageByteCode == null ? null : ImageByteCode,
-                            FileName = timestampFileName
-                        };
-
-                        result = await RestService.For<IAPIServices>(BaseURl).InsertExpensesMob(expenseRequest);
-
-                        ID = result;
-                        var uploaded = true;
-                        if (this.FileName != null)
-                        {
-                            if (result != 0)
-                            {
-                                uploaded = await UploadExpenseDocument();
-
-                            }
-                        }
-
-                        if (result == 0)
-                        {
-                            UserDialogs.Instance.Alert("Please enter all the fields", null, null);
-                        }
-                        else
-                        {
-                            UserDialogs.Instance.Alert(uploaded ? "Your Expense Request has been sent for Approval Successfully" : "Please check your Internet Connection", null, null);
-                            notificationManager.SendNotification("Expense Request", "Your Expense Request has been sent for Approval Successfully");
-                            Navigation.PopPopupAsync(false);
-
-                            InsertNotification();
-                            InsertApproverNotification();
-                            Settings.StoreProjectNameText = null;
-                            Settings.StoreExpencesID = 0;
-                        }
-
-                    }
-
                 }
                 catch (UnauthorizedAccessException)
                 {
@@ -716,6 +615,35 @@
             {
                 UserDialogs.Instance.Alert("Please check your Internet Connection", null, null);
             }
+        }
+
+        /// <summary>
+        /// Checks the fields every expense type needs before a claim is inserted and shows the
+        /// matching alert when one is missing. An entry left empty or holding only spaces counts
+        /// as missing, the same as one never typed into.
+        /// </summary>
+        bool CanSubmitExpenseRequest()
+        {
+            if (string.IsNullOrWhiteSpace(Settings.StoreProjectNameText)
+            || Settings.StoreExpencesID == 0
+            || string.IsNullOrWhiteSpace(ExpenceAmount.Text)
+            || string.IsNullOrWhiteSpace(Comments.Text)
+            || string.IsNullOrWhiteSpace(ExpenseLocation.Text)
+            )
+            {
+                Acr.UserDialogs.UserDialogs.Instance.Alert("Please enter all mandatory fields", null, null);
+                return false;
+            }
+
+            // Either a photo or a picked document is enough. Neither field is cleared by this
+            // page after a save.
+            if (ImageByteCode == null && this.FileName == null)
+            {
+                UserDialogs.Instance.Alert("Please Upload Expense Attachment", null, null);
+                return false;
+            }
+
+            return true;
         }
 
         private async Task<bool> UploadExpenseDocument()
